The battle host's script runner can only make one click per line and always exits with 0. A mistyped click, a command button pressed while the buttons are not interactive, or a scene that never comes to a wait after the frame budget is only logged, so a scripted run that went wrong looks the same as one that worked. Scripts also cannot carry comments, repeat a click, or show where the battle stands. The runner should accept those, list what went wrong at the end, and fail with a nonzero exit code when anything did.

Run reads the input one line at a time. It trims each non-blank line, passes it to Click, and then runs Frames until the scene waits again. When the input ends or the game leaves the battle scene it prints one closing line and returns 0. Program hands that value back as the process exit code, so every scripted run reports success, whatever happened along the way.

Three things can go wrong silently. Click logs "buttons are not interactive" when a command button is pressed at the wrong moment. It logs "unknown click: " plus the line for anything it cannot map to next, yes/no, a command button or a BattleControl handler. Frames steps the scene up to 5000 times, and if it never reaches a wait it falls out of the loop and returns true, as if the scene were waiting for a click. All three go only to Debug.Log and leave no trace that Run could act on.

I want the host to record these problems, print them after the closing line, and return 1 when there are any. For that I keep a list of problem texts beside the other static state and a line counter for the script. Setup clears both, because Setup begins every run and also every test, so nothing carries over from one battle to the next. A small private helper adds a problem and prefixes the script line it came from, or "before input" for the first Frames call that runs before any line is read. The problem text says where the script went wrong, which the Debug.Log stream alone does not.

Click stays void and still writes the same Debug.Log messages. It also records "buttons are not interactive: " plus the button name, or "unknown click: " plus the line. The tests call Click as a statement and then check Frames and the control's fields, so they get exactly what they get today. The only new effect is an entry in a list they never read.

The stall in Frames is the subtler case. I could make Frames return false after 5000 steps, but the tests assert on Frames() and use its value in their own loops. A change in its result would change what they see, and "false" already means "left the battle scene" in Run's closing message. So Frames still returns true. Before it does, it logs and records "no wait after 5000 frames". The run carries on as before, but the exit code now shows that a click may have gone to a scene that was not ready for it.

The script format grows in three ways. All of them live in Run, not in Click, because Click's job is one click and the tests drive it directly. Lines whose first character is '#' are skipped as comments. A line that is exactly "status" prints the scene's state. A line of two words whose second word parses as a positive integer is the click made that many times, with Frames after each one. The repeat stops early if Frames reports that the game left the scene. None of these forms was reachable before. A '#' line or "status" matched no handler name and ended as an unknown click. A line with a space could never match a BattleControl method name either. So no script that worked before changes its meaning.

The status text uses only state this host or its tests already read. It shows control.battleProc, the command mode cast to HDDataSetDef.ENUMMODE1 (a value outside the enum simply prints as its number), view.holding, view.playing, control.procWaitSwitch and the count of gd.finalViewList. Apart from control.battleProc, these are the fields Waiting and Frames read. With them in the output, a script author can see why a click was refused. I make the method public so a test can print the same line when an assertion fails. Run only prints it and does not count it as a click.

For the repeat I split the trimmed line on spaces and tabs. I take the count only when there are exactly two words, the second parses, and it is greater than zero. Otherwise times goes back to 1 and the whole line goes to Click unchanged. So "next 0" or "next -2" still becomes an unknown click, which is recorded as a problem instead of being silently dropped. "next 3" becomes three calls to OnNext, each followed by Frames, and "VICTORY 2" presses the button twice.

Here is one example. Take a script whose only line is "VICTORY", run at a moment when ui.interactive is false. Today Click logs the refusal, Frames runs until the scene waits again, the input ends, "host: end of input" is printed and the exit code is 0. With the new lines the same log appears and Frames behaves the same. After the closing line, Run prints "host: line 1: buttons are not interactive: VICTORY" and returns 1.

Here is a second. Take a script of "# skip intro" followed by "next 3". Today the first line is an unknown click and the second is one too, because GetMethod("next 3") is null and the text is not "next". Neither advances the battle, and the run still exits 0. Now the comment is skipped, OnNext runs three times with Frames after each, and if nothing stalls or is refused the exit code is 0.

The line counter counts every line read, including blank lines and comments, so the numbers in the problem list match the line numbers an author sees in an editor. It counts from the first line read after the opening Frames. Any stall before that is labelled "before input". I trim the line once, before any of these checks, which gives Click the same trimmed text it got before.

Run's closing message stays where it is and keeps its text. The problem lines follow it and never replace it, so anything that reads only the closing message sees the same line. Run's comment needs a short description of the script format and the exit code. The stall is probably the most useful thing to surface, because the old silent true let a script continue against a scene in an unknown state.

A test should pin down several things. After Setup the problem list is empty. Click("nonsense") records exactly one problem. A command button pressed while the buttons are not interactive records one. A well-formed script through Run returns 0. A script with one unknown line returns 1, and its output has "host: line N: unknown click: ..." after the closing line. A further case should feed "next 2" through a StringReader and check that the battle advanced as far as two separate "next" lines would take it.

@@ -22,9 +22,14 @@
 		private static readonly List<GameObject> objects = new List<GameObject>();
 		private static int roots;
 		private static bool summary;
+		// What went wrong in a scripted run: refused or unknown clicks and frames that never came to a wait.
+		private static readonly List<string> problems = new List<string>();
+		private static int lineNumber;
 		// The command buttons: the modes that BattleControl's command input acts on.
 		private static readonly string[] buttons = { "BATTLE_START", "VICTORY", "ESCAPE", "CONFIRM", "T_SET", "T_CANCEL", "T_RESET" };
 
+		// Reads one click per line. Blank lines and lines starting with # are skipped, "status" prints the scene's state,
+		// and a click followed by a count, such as "next 3", is made that many times. Returns 1 if anything went wrong.
 		public static int Run(TextReader input, bool auto)
 		{
 			Setup(auto);
@@ -32,13 +37,32 @@
 			bool going = Frames();
 			string line;
 			while (going && (line = input.ReadLine()) != null) {
-				if (line.Trim().Length > 0) {
-					Click(line.Trim());
+				lineNumber++;
+				line = line.Trim();
+				if (line.Length == 0 || line[0] == '#') {
+					continue;
+				}
+				if (line == "status") {
+					Console.WriteLine(Status());
+					continue;
+				}
+				int times = 1;
+				string[] words = line.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+				if (words.Length == 2 && int.TryParse(words[1], out times) && times > 0) {
+					line = words[0];
+				} else {
+					times = 1;
+				}
+				for (int i = 0; going && i < times; i++) {
+					Click(line);
 					going = Frames();
 				}
 			}
 			Console.WriteLine(going ? "host: end of input" : "host: left the battle scene");
-			return 0;
+			foreach (string problem in problems) {
+				Console.WriteLine("host: " + problem);
+			}
+			return problems.Count > 0 ? 1 : 0;
 		}
 
 		// A new game with one battle: the m9500.. roster units against the first division of DivisionDataSet_0.
@@ -65,6 +89,8 @@
 			user.gameData.battleSettingData.Add(setting);
 			roots = RootManager.rootCount;
 			summary = false;
+			problems.Clear();
+			lineNumber = 0;
 		}
 
 		// Loads the battle scene: the earlier screen hands it the current setting, then its objects are made, started and opened.
@@ -116,11 +142,13 @@
 					ui.commandMode = (int)Enum.Parse(typeof(HDDataSetDef.ENUMMODE1), line);
 				} else {
 					Debug.Log("buttons are not interactive");
+					Fail("buttons are not interactive: " + line);
 				}
 			} else if (handler != null) {
 				handler.Invoke(control, new object[] { null });
 			} else {
 				Debug.Log("unknown click: " + line);
+				Fail("unknown click: " + line);
 			}
 		}
 
@@ -147,12 +175,31 @@
 				}
 				MonoBehaviour.Step();
 			}
+			Debug.Log("no wait after 5000 frames");
+			Fail("no wait after 5000 frames");
 			return true;
 		}
 
 		public static bool Waiting()
 		{
 			return view.holding || !view.playing && control.procWaitSwitch == 1 && ui.commandMode == (int)HDDataSetDef.ENUMMODE1.WAITE;
+		}
+
+		// The scene's state as one line: what a script's "status" line prints.
+		public static string Status()
+		{
+			GameData gd = GameDatas.Instance.userData.gameData;
+			return "status: proc " + control.battleProc
+				+ ", mode " + (HDDataSetDef.ENUMMODE1)ui.commandMode
+				+ ", holding " + view.holding
+				+ ", playing " + view.playing
+				+ ", wait " + control.procWaitSwitch
+				+ ", summaries " + gd.finalViewList.Count;
+		}
+
+		private static void Fail(string problem)
+		{
+			problems.Add((lineNumber > 0 ? "line " + lineNumber : "before input") + ": " + problem);
 		}
 	}
 }
